When the article statistics export returns no rows or is sorted oddly, nothing shows how the filter was actually applied. An article list silently replaces the article number range. A postcode bound made only of spaces is silently dropped. An unrecognised sort criterion silently falls back to customer then article. The finished SQL and the values bound to it are never recorded. Without running a debugger, support cannot tell which of these happened. The command should leave a diagnostic trace of each of these decisions and of the final query and its values. Results, sorting and parameters must not change.

The constructor builds its query in stages. It adds the article condition, either an IN list from ArtikelnummerlisteDB or the @ARTVON/@ARTBIS range. It adds optional postcode bounds, puts in the customer join, splits the query into an archive part and, if asked, a UNION ALL part for current orders, adds an ORDER BY chosen by Sortierkriterium, and finally binds every parameter. Several of these steps quietly override or ignore what the caller asked for, and none of them leaves a trace. The only record of what ran is the CommandText property, and nothing reads it back out.

Three silent decisions can make an export look wrong. First, a non-empty ArtikelnummerlisteDB wins over ArtikelVon/ArtikelBis, but the range parameters are still bound. Someone who sets a range of 1000 to 2000 and leaves an old list of 5,7 in place gets articles 5 and 7 and sees no hint why. Second, the postcode test trims. A PLZVon of "   " adds no condition, yet @PLZVON is still bound with the three spaces, so the parameter list suggests a filter that the SQL does not use. Third, any Sortierkriterium outside the six named cases lands in default. That includes a typo, a changed UI label or null, and the export then sorts by Kundennummer, Artikelnummer without comment.

I want one trace line at each of these points and one summary at the end. The summary is the final CommandText plus every restriction value bound to it. I use System.Diagnostics.Trace because it is in the standard library and is compiled in for ordinary TRACE builds. It writes nothing when no listener is attached, and an installation can switch it on through configuration without rebuilding. I don't know of a logging facade in DAL.Common, and I won't guess at one. All entries share one category, a local constant "DAL.Statistik" taken from the namespace, so a listener can filter them.

For the closing summary I could loop over Parameters and print each name and value. That would depend on how the SqlParameter type from DBAL.SQL.Client exposes them, and the file does not call those members anywhere. Formatting the restriction fields directly uses only what the constructor already reads. It also keeps the output in the same order as the WHERE clause. WarenEmpfaenger and InklAktuelleAuftraege appear there too, since they change the join and the UNION and have no parameters of their own.

Only the article branch that overrides the range needs braces for its extra statement. The range branch stays as it is because it is the expected case. For the postcodes I add an else branch that fires only when the bound is non-null and has a length above zero but trims to nothing. So null and truly empty bounds, which are the normal "no filter" values, stay quiet. The comment above that block still holds, because the untrimmed value is still bound. I only adjust the comment on the article list to say the trace names the filter used.

In the sort switch, the default branch gets a message with the criterion in quotes, so null shows as '' and a stray space becomes visible. I word it as "no separate sorting, sorted by Kundennummer, Artikelnummer" rather than calling the value wrong. A caller might deliberately pass a customer-number criterion that is meant to fall into default, and that should not look like an error.

As an example, take ArtikelnummerlisteDB "5,7", ArtikelVon 1000, ArtikelBis 2000, PLZVon "  " and Sortierkriterium "Plz". Today the SQL gets the IN (5,7) condition, no postcode bound and ORDER BY Kundennummer, Artikelnummer, and there is no output. With the change the SQL and the parameters are the same. The trace shows that the list (5,7) replaces the range 1000 to 2000, that the lower postcode bound is only spaces and has no effect, and that 'Plz' has no separate sorting. It then prints the complete statement and a line with all the ranges, including PLZ '  ' bis ''. A run with default restrictions produces only the two summary lines.

Nothing a caller sees changes. CommandText, the order of Parameters and the exceptions all stay the same. The only additions are the System.Diagnostics import, the category constant and Trace calls. A test should attach a listener and check that the list override, a blank-only postcode bound and an unknown criterion each produce exactly one entry in the category. It should also check that a null PLZVon produces none, and that CommandText is the same as before for the same restrictions.

@@ -6,6 +6,7 @@
  * whatever conditions the text contains.
  */
 using System;
+using System.Diagnostics;
 using DBAL.SQL.Client;
 using System.Data;
 using DAL.Common;
@@ -64,12 +65,17 @@
         public CocaColaSQLCommand(IDbConnection DBConnection, Common.Tabellennamen Tabellennamen, global::Reports.CocaColaStatistikRestrictions restrictions)
         {
             Connection = DBConnection;
+            const string TraceKategorie = "DAL.Statistik";
 
             string Bedingungen = "";
             // A non-empty article list is inserted as-is inside IN(...) and replaces the article
-            // number range.
+            // number range; the trace names the filter that is actually used.
             if (restrictions.ArtikelnummerlisteDB != null && restrictions.ArtikelnummerlisteDB != "")
+            {
                 Bedingungen += " AND art.Artikelnummer IN (" + restrictions.ArtikelnummerlisteDB + ")";
+                Trace.WriteLine(String.Format("Artikelliste ({0}) ersetzt den Artikelbereich {1} bis {2}",
+                    restrictions.ArtikelnummerlisteDB, restrictions.ArtikelVon, restrictions.ArtikelBis), TraceKategorie);
+            }
             else
                 Bedingungen += " AND art.Artikelnummer >= @ARTVON AND art.Artikelnummer <= @ARTBIS";
             // Unlike the article statistics, the postcode bounds are trimmed for the test, so a
@@ -77,8 +83,12 @@
             // untrimmed value.
             if (restrictions.PLZVon != null && restrictions.PLZVon.Trim() != "")
                 Bedingungen += " AND kd.PLZ >= @PLZVON";
+            else if (restrictions.PLZVon != null && restrictions.PLZVon.Length > 0)
+                Trace.WriteLine("PLZ von besteht nur aus Leerzeichen, keine Untergrenze", TraceKategorie);
             if (restrictions.PLZBis != null && restrictions.PLZBis.Trim() != "")
                 Bedingungen += " AND kd.PLZ <= @PLZBIS";
+            else if (restrictions.PLZBis != null && restrictions.PLZBis.Length > 0)
+                Trace.WriteLine("PLZ bis besteht nur aus Leerzeichen, keine Obergrenze", TraceKategorie);
 
             // The CASE picks ak.KundenID when Rechnungsempfänger equals the literal, and the
             // invoice address's AnschriftID otherwise. It refers to ra, which is joined before the
@@ -108,7 +118,11 @@
                 case "Branche": Sql += " ORDER BY Branchennummer, Kundennummer, Artikelnummer"; break;
                 case "Kundengruppe": Sql += " ORDER BY Kundengruppenummer, Kundennummer, Artikelnummer"; break;
                 case "Verkaufsgebiet": Sql += " ORDER BY Verkaufsgebietnummer, Kundennummer, Artikelnummer"; break;
-                default: Sql += " ORDER BY Kundennummer, Artikelnummer"; break;
+                default:
+                    Trace.WriteLine(String.Format("Sortierkriterium '{0}' ohne eigene Sortierung, sortiert wird nach Kundennummer, Artikelnummer",
+                        restrictions.Sortierkriterium), TraceKategorie);
+                    Sql += " ORDER BY Kundennummer, Artikelnummer";
+                    break;
             }
             // Table placeholders are resolved last, once every $KOPF$, $POS$ and $KUNDE$ marker is
             // gone.
@@ -136,6 +150,19 @@
             // DatumBis.
             Parameters.Add(new SqlParameter("@DATUMVON", restrictions.DatumVon));
             Parameters.Add(new SqlParameter("@DATUMBIS", restrictions.DatumBis));
+
+            // Command text and the bound restriction values, so that an empty or unexpected export
+            // can be matched against the filter that produced it.
+            Trace.WriteLine(String.Format("CommandText: {0}", CommandText), TraceKategorie);
+            Trace.WriteLine(String.Format(
+                "Datum {0} bis {1}, Kunde {2} bis {3}, Vertreter {4} bis {5}, Kundengruppe {6} bis {7}, Branche {8} bis {9}, " +
+                "Verkaufsgebiet {10} bis {11}, Warengruppe {12} bis {13}, Artikel {14} bis {15}, PLZ '{16}' bis '{17}', " +
+                "WarenEmpfaenger {18}, InklAktuelleAuftraege {19}",
+                restrictions.DatumVon, restrictions.DatumBis, restrictions.KundeVon, restrictions.KundeBis,
+                restrictions.VertreterVon, restrictions.VertreterBis, restrictions.KundengruppeVon, restrictions.KundengruppeBis,
+                restrictions.BrancheVon, restrictions.BrancheBis, restrictions.VerkaufsgebietVon, restrictions.VerkaufsgebietBis,
+                restrictions.WarengruppeVon, restrictions.WarengruppeBis, restrictions.ArtikelVon, restrictions.ArtikelBis,
+                restrictions.PLZVon, restrictions.PLZBis, restrictions.WarenEmpfaenger, restrictions.InklAktuelleAuftraege), TraceKategorie);
         }
     }
 }
